When the framing window switches a joined opening to another material type and loading that type's configurations fails, the manager ends up split: its repository is already on the new type while the list was never reloaded for it. Nothing tells the user, and anything that later goes through the repository works on a different material type from the one on screen. After a failed refresh, the repository and the list should both go back to the last material type that loaded successfully, as far as that type can still be read. RefreshControls should still not throw to its caller.

RefreshControls does two things in order inside one try block: it assigns the requested type to `_repo.CurrentMaterialType`, then calls `Reload()`. The catch beneath it is empty. If the assignment goes through and the reload throws, the method returns normally with the first step done and the second not. The comment above the try admits as much: the repository keeps the new material type and the list is not reloaded.

That matters because the repository is not used only here. The constructor's comment says `Initalize` receives it and keeps using it through later reloads. So the wrong type is not confined to the failed call: the next reload from anywhere reads for a type the user never saw appear. The modify controller also takes its current configuration from this manager through `GetCurentConfig`, so what the manager lists is what the rest of the flow acts on.

Take a manager built with `StructuralMaterialType.Wood` and a call to `RefreshControls(StructuralMaterialType.Steel)` whose reload throws. Today the repository is left on Steel, while the list is whatever remained when the exception struck, most likely the Wood entries or a partly filled list. With the new code the catch puts the repository back on Wood and reloads, so both sides agree on Wood again. If the Steel reload succeeds instead, the result is the same as today, and Steel becomes the type a later failure falls back to.

To go back, the manager has to know where it came from. Reading the old value from `_repo.CurrentMaterialType` before assigning is the obvious shortcut, but only the assignment is used here, and whether the property can be read would still have to be checked. More importantly, the repository's value is not quite the fact I need. I want the type the list was last successfully read for, so I keep that in a field of the manager, `_listedMaterialType`, and move it forward only once `Reload()` has returned.

The field needs a correct value from the start, otherwise a failure on the very first refresh would fall back to the enum's default. The constructor already passes `mt` to `GetRepository`, so I store the same value right there. I do it before `Initalize` rather than after, so that it is in place if initialising the window leads to a refresh, which I cannot rule out from these lines.

Resetting the property alone would be a smaller fix, but it assumes a failing reload leaves the old list untouched. `Reload()` probably clears or rebinds something on the way, so I reload once more for the previous type. That second attempt can fail too, for instance if the whole configuration directory has become unreachable. Then the exception is swallowed as it is now: the repository is at least back on the previous type, provided the assignment itself worked, and the list is as good as the failed reads left it. Letting the exception out, or showing a message, would change what callers of RefreshControls have to cope with, and I leave that alone.

One case needs no going back: a refresh for the type that is already listed. If Wood is listed and `RefreshControls(StructuralMaterialType.Wood)` fails, restoring would only run the same reload for the same type again. I compare `mt` with the field and skip the restore when they match, so that case behaves exactly as it does today. A later request for Steel after a failed one is not blocked either, because the comparison sits only in the catch, and the new request gets a full attempt.

A test should pin down the sequence: start on Wood, make the read for Steel throw, refresh to Steel, then check that no exception escapes, that the repository is on Wood and that the Wood configurations are listed. A second case should refresh successfully to Steel and then fail on a third type, expecting Steel and not the type given at construction. The header comment describes RefreshControls as a plain switch and reload, so it needs a sentence on the failure path as well.

@@ -3,7 +3,8 @@
  * it is given. It hides the config-type controls and allows predefined configurations to be
  * renamed. After each read from the directory, the configuration being edited is put at the head
  * of the list unless the list already contains it. RefreshControls switches the repository's
- * material type and reloads.
+ * material type and reloads. If that fails, the repository goes back to the material type that
+ * was last listed successfully and the list is read again for it. Failures are not reported.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening.JoinedOpenings.Modify
 {
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly JoinedOpeningConfig _configToModify;
         private readonly JoinedOpeningConfigRepository<JoinedOpeningConfig> _repo;
+        /// <summary>
+        /// The material type the list was last read for successfully. It moves on only after a
+        /// reload has succeeded, so that a failed refresh can go back to it.
+        /// </summary>
+        private StructuralMaterialType _listedMaterialType;
 
         public JoinedOpeningConfigManagerModifyJoinedOpening(JoinedOpeningConfig configToModify, FrameConfigurationData confData, MainWindow form,
             Autodesk.Revit.DB.Document doc, string activateConfiguration, StructuralMaterialType mt, BeamTypesCahce beamCache,
@@ -41,6 +47,8 @@
             // The repository is created before Initalize, which receives it and keeps using it
             // through later reloads.
             _repo = JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetRepository(confData, mt, beamCache);
+            // Initalize reads the first list for this material type.
+            _listedMaterialType = mt;
             Initalize(confData, activateConfiguration, _repo);
         }
 
@@ -54,13 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists the configurations of the given material type. If they cannot be loaded, the
+        /// previously listed material type stays in force. The failure is not reported.
+        /// </summary>
         public void RefreshControls(StructuralMaterialType mt)
         {
-            // If Reload throws, the repository keeps the new material type but the list is not
-            // reloaded, and the failure is not reported.
             try
             {
                 _repo.CurrentMaterialType = mt;
+                Reload();
+                _listedMaterialType = mt;
+            }
+            catch
+            {
+                // For the type that is already listed there is nothing to go back to.
+                if (mt != _listedMaterialType)
+                {
+                    RestoreListedMaterialType();
+                }
+            }
+        }
+
+        private void RestoreListedMaterialType()
+        {
+            // The failed reload may have left the list half changed, so it is read again. If
+            // this fails too, the repository is still back on the previous material type.
+            try
+            {
+                _repo.CurrentMaterialType = _listedMaterialType;
                 Reload();
             }
             catch { }
